The share picture has a QR slot, but a caller cannot choose what goes in it, so every shared picture carries the code baked into the prefab. Let callers set a `Texture2D` through a `QrcodeTexture` property on `UiShareTexture`. A code assigned just before a share must appear in both saved pictures of that share, and must not be stretched if it isn't square. It stays until replaced, and assigning null, or destroying the texture, brings the prefab's picture back. The texture remains the caller's to destroy. Shares that never set a code must behave as they do now.

The panel already knows where its QR code lives. `InitUi` looks up `bg/qrcodeimagebg/qrcodeimage` and keeps the `Image` in `_qrcodeimage`, but the lines around that lookup do nothing further with it. `Generater` can swap the background through `sprite` before it renders, yet it offers nothing comparable for the code. Whatever sprite the prefab holds in that slot is what ends up in the picture.

That matters because the code is the part of a share picture most likely to vary: a per-user invitation, a per-campaign landing page, a different target per platform. The manager assigns `MList` and then calls `ShareShot` on the shared `Instance`, so the texts already vary per share. The code should be settable in the same rhythm: assign it, then shoot.

I take a `Texture2D` and not a `Sprite`. A QR generator produces pixels, and asking every caller to wrap them in a sprite also makes every caller responsible for destroying that sprite. If the component does the wrapping, ownership is clear: the texture belongs to the caller, the sprite belongs to the panel. The sprite is destroyed when it is replaced and again in `OnDestroy`, next to where the render textures are released.

A property fits better than an extra `ShareShot` parameter. It matches how `MList` is used, it leaves the existing `ShareShot` signature alone, and it also works for somebody who calls `Generater` directly. The cost is that the code persists between shots, so a caller who wants it for a single share has to assign null afterwards. I state that in the property's summary so it surprises nobody.

For the slot itself I set `overrideSprite` and leave `sprite` untouched. The override sits on top of the sprite that the prefab assigned, and a null override makes the `Image` fall back to it. That gives the way back to the prefab's picture for free, with no saved copy of the default to keep in step. The one thing I do have to remember is `preserveAspect`, because I change it; its prefab value is read once in `InitUi`, before any code is applied.

Preserving the aspect matters because a distorted code may fail to scan. Suppose the slot is 200x200 and a caller supplies a 300x150 texture. With the prefab setting off, the `Image` would stretch it to 200x200 and make it twice as tall as it should be. With `preserveAspect` on, it is drawn at 200x100 inside the slot. A 256x256 texture fills the slot either way, so the usual square code is unaffected.

The sprite is created with `SpriteMeshType.FullRect`. The default mesh type traces an outline from the alpha channel, which is wasted work for an opaque square, and a UI `Image` normally draws the plain rectangle anyway. The rect covers the whole texture, so 256x256 gives `Rect(0, 0, 256, 256)`. I do not touch the texture's filter mode, since changing a setting on an object the caller owns would be rude. A code with one pixel per module should simply arrive with point filtering.

The subtle part is timing. `ShareShot` is synchronous: its comment says that rendering, file writing and the callback all finish before it returns. Assigning a sprite to an `Image` only marks it for rebuilding, and the rebuild normally happens later in the frame when the canvases update. A code assigned on the line before `ShareShot` could therefore miss its own picture and turn up in the next one. For a code tied to one user or one campaign, that is worse than having none.

So before the first render I call `Canvas.ForceUpdateCanvases()`, but only if the slot has changed since the last shot. Moving the shot to the end of the frame with a coroutine would also solve the timing, but it would break the promise that everything is finished on return, and callers may rely on that. Calling it unconditionally would be simpler, but it would alter when other pending panel changes reach the picture for callers who never use a code. With the flag, they take exactly the path they take today. When the flag is set, pending text and background changes get rebuilt along with the code, which is harmless and probably what the caller wants.

Two lifetimes need care. First, the property can be assigned before `Awake` has run, for instance on an object instantiated inactive. `_qrcodeimage` is still null then, so the refresh returns early and `InitUi` applies the stored texture after finding the slot. `InitUi` does this only when a texture is waiting, so an ordinary start does not raise the flag.

Second, a caller owns its texture and may well destroy it in the callback, then share again later without touching the property. The panel would be left with a sprite whose texture is gone and would probably draw a blank block. Unity's null comparison reports a destroyed object as null, so a shot that finds a sprite but no live texture refreshes the slot first. That refresh produces no sprite, and the prefab's picture returns.

Take two concrete runs. With no code assigned, `_qrcodeSprite` is null and `_qrcodeDirty` is false, so the preparation step does nothing and both `CreateRendtexture` calls run as before. With a 256x256 texture assigned just before `ShareShot`, there is no way today to hand it over at all. Afterwards the override is set, the canvases are rebuilt once, and the full picture and the thumbnail both render with the new code, because the preparation comes ahead of both calls.

The order inside the refresh is deliberate. The new sprite is created and assigned first, and only then is the old one destroyed, so the `Image` never points at a sprite already scheduled for destruction. Assigning the same texture again simply builds a fresh sprite, which is correct if the caller has resized it in the meantime.

A play-mode test should pin a few things down. Assign a solid red texture, call `ShareShot` in the same frame, and check that the pixels at the centre of the slot are red, within JPG tolerance, in both files. Then assign null and check that the prefab's picture is back in the next shot. Repeat that by destroying the texture instead of assigning null. A 2:1 texture should leave the top and bottom of a square slot uncovered. Finally, destroying the panel must leave the caller's texture alive.

@@ -1,9 +1,11 @@
 /*
  * Renders a UI panel through its own child camera into a full-size and a scaled-down render
  * texture, then saves each one as a JPG in the temporary cache folder. Awake finds the child
- * objects and allocates both textures once. Assigning MList fills numbered Text children.
- * ShareShot then renders, writes both files and passes their two paths to the stored callback. The
- * Instance field and the string list are static and shared, and OnDestroy releases the textures.
+ * objects and allocates both textures once. Assigning MList fills numbered Text children, and
+ * assigning QrcodeTexture shows the caller's code in place of the prefab's QR picture. ShareShot
+ * then renders, writes both files and passes their two paths to the stored callback. The Instance
+ * field and the string list are static and shared, and OnDestroy releases the render textures and
+ * the sprite made for the code.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -20,6 +22,13 @@
         private RenderTexture _shareRt;
         private RenderTexture _shareRtThumB;
         private Image _qrcodeimage;
+        // The texture belongs to the caller; the sprite wrapped round it belongs to this component.
+        private Texture2D _qrcodeTexture;
+        private Sprite _qrcodeSprite;
+        // The prefab's own setting, put back when the caller's code is taken away.
+        private bool _qrcodePreserveAspect;
+        // True when the QR slot has changed since the last shot.
+        private bool _qrcodeDirty;
         private RectTransform _rectTransform;
         private int _bgwidth;
         private int _bgheight;
@@ -40,6 +49,25 @@
 
         public string SmallPIcturePath { get; set; }
 
+        /// <summary>
+        /// Code shown in the QR slot for every following shot, until another one is assigned. Null
+        /// brings back the prefab's own picture. The caller keeps ownership of the texture and must
+        /// keep it alive until the shot is done; a small code should use point filtering to stay
+        /// sharp.
+        /// </summary>
+        public Texture2D QrcodeTexture
+        {
+            get
+            {
+                return _qrcodeTexture;
+            }
+            set
+            {
+                _qrcodeTexture = value;
+                RefreshQrcode();
+            }
+        }
+
         public List<string> MList
         {
             get
@@ -72,6 +100,12 @@
             _bgImage = transform.Find("bg").GetComponent<Image>();
             _screenshotCamera = transform.Find("Camera").GetComponent<Camera>();
             _qrcodeimage = transform.Find("bg/qrcodeimagebg/qrcodeimage").GetComponent<Image>();
+            _qrcodePreserveAspect = _qrcodeimage.preserveAspect;
+            // A code assigned before Awake is still waiting for its slot.
+            if (_qrcodeTexture != null)
+            {
+                RefreshQrcode();
+            }
             BigPIcturePath = Application.temporaryCachePath + "/shotpic.jpg";
             SmallPIcturePath = Application.temporaryCachePath + "/shotpicthumb.jpg";
             _bgwidth = (int)_bgImage.rectTransform.rect.width;
@@ -101,6 +135,37 @@
             }
         }
 
+        private void RefreshQrcode()
+        {
+            // Before Awake there is no slot yet; InitUi calls this again once it is found.
+            if (_qrcodeimage == null)
+            {
+                return;
+            }
+            Sprite oldSprite = _qrcodeSprite;
+            _qrcodeSprite = CreateQrcodeSprite(_qrcodeTexture);
+            // The override leaves the prefab's sprite in place, so a null one shows it again.
+            _qrcodeimage.overrideSprite = _qrcodeSprite;
+            // A stretched code may not scan, so a caller's code always keeps its proportions.
+            _qrcodeimage.preserveAspect = _qrcodeSprite != null || _qrcodePreserveAspect;
+            if (oldSprite != null)
+            {
+                Destroy(oldSprite);
+            }
+            _qrcodeDirty = true;
+        }
+
+        private Sprite CreateQrcodeSprite(Texture2D texture)
+        {
+            if (texture == null)
+            {
+                return null;
+            }
+            Rect area = new Rect(0f, 0f, texture.width, texture.height);
+            // FullRect skips tracing an outline, which a rectangular code does not need.
+            return Sprite.Create(texture, area, new Vector2(0.5f, 0.5f), 100f, 0, SpriteMeshType.FullRect);
+        }
+
         public void ShareShot(UnityAction<string, string> cb)
         {
             // Replaces any earlier callback; rendering, file writing and the callback all finish
@@ -115,12 +180,30 @@
             {
                 gameObject.transform.Find("bg").GetComponent<Image>().sprite = sprite;
             }
+            PrepareQrcode();
             // After these two calls the camera stays pointed at the thumbnail texture.
             CreateRendtexture(_shareRt, BigPIcturePath);
             CreateRendtexture(_shareRtThumB, SmallPIcturePath);
             if (OnCompleteShot != null)
             {
                 OnCompleteShot.Invoke(BigPIcturePath, SmallPIcturePath);
+            }
+        }
+
+        private void PrepareQrcode()
+        {
+            // The caller may have destroyed its texture since the last shot; go back to the
+            // prefab's picture then.
+            if (_qrcodeSprite != null && _qrcodeTexture == null)
+            {
+                RefreshQrcode();
+            }
+            // A new sprite normally reaches the canvas later in the frame, which is too late for a
+            // shot taken right after the assignment.
+            if (_qrcodeDirty)
+            {
+                Canvas.ForceUpdateCanvases();
+                _qrcodeDirty = false;
             }
         }
 
@@ -155,6 +238,11 @@
         {
             RenderTexture.ReleaseTemporary(_shareRt);
             RenderTexture.ReleaseTemporary(_shareRtThumB);
+            // Only the sprite goes; the code's texture is the caller's to destroy.
+            if (_qrcodeSprite != null)
+            {
+                Destroy(_qrcodeSprite);
+            }
             Instance = null;
         }
     }
